The level two dinner test plays the vase, candles, juice, glasses and phone in one long run, so a failure at the vase hides the state of everything after it. It also covers only one way to play: the first vase, red poured before blue, tools in a fixed order. Each tool should be checked on its own from an open bench. Changing one's mind about the vase, pouring the bottles the other way round, and playing the tools in another order should be covered too. Every existing check must stay.

The level test is a single method that opens the bench, places the vase, lights the candles, mixes the juice, fills the glasses, answers the phone and waits for story two. Every part sits behind the previous one. If the sidebar assertion after the vase drop fails, xUnit stops there, and I learn nothing about the lighter, the glasses or the phone. The test name is honest about this, but a red result says only that something in the level broke.

The second weakness is that one path stands for all of them. The scene creates a single icon and a single image for the vase, and the test clicks "Item_1", so the sidebar never has a real choice to make. A view that always showed the first vase would satisfy the assertion on "vase/1.png" just as well as one that follows the click.

The juice has the same gap. The popup is always played red, then blue, and the assertions expect red in slot zero and blue in slot one. A popup that tied each bottle to a fixed slot would pass, although the slots are meant to record what was poured and when. The spoon and the ice are dragged only once both bottles are in, so nothing looks at the popup halfway through.

I want the long walk to stay, because only it shows that the tools together lead to the cake, the present popup and map level 3. What I change is how it is put together. Each stretch becomes a step of its own that acts and then asserts its outcome, and the walk calls those steps in the old order. The same steps then serve short tests that start from a fresh bench, so a failing vase no longer speaks for the candles.

I consider copying the stretches into separate tests and leaving the long method alone. That would leave two versions of every drag and wait, and a change in one tool's timing would have to be made twice. Cutting the existing body at its own comments keeps the assertions and waits where they are, so it is easy to see that no check is lost.

Opening the bench becomes a shared start: build the scene, step until the bench is active with the limit of 40, step two more, and assert that the next story step is SECOND. The juice test currently goes straight from the bench appearing to the popup, so it gains the two-second wait and the story check. That is harmless, since the long walk already waits longer than that before it touches the juice tool.

For the vase, the step takes the picks to click in turn and expects the last one on the table. With a single pick of 1 it does what the present lines do: click "Item_1", step one second, press Done, and expect "vase/1.png". With picks 1 and then 2 it clicks both buttons, one second apart, and expects "vase/2.png". Under the present lines that second case cannot even be written, because there is no second icon to click. The scene therefore has to supply an icon and an image for vase 2, and the sidebar probably builds its second button from them just as it does the first.

For the juice, the two bottle names become parameters that default to red and blue, so the plain call still plays the old sequence. The existing test becomes a theory with both orders. For red then blue it expects red in slot zero and blue in slot one, exactly as now. For blue then red it expects blue in slot zero and red in slot one. The mixed colour should not care about the order, as the midpoint of red and blue is (0.5, 0, 0.5) either way, so the assertions further down can hold for both rows.

Checking the popup halfway needs a way to open it without playing it to the end. I separate opening and wiring from dragging one thing onto the cup, and the full mix is built from those two pieces with the same 3.5 seconds after each drag. After red alone, the second slot must still be inactive and the drags on spoon and ice disabled. After blue, the spoon must be draggable, the popup still open, and the glass tool not yet handed out.

I leave out one claim there. I do not assert whether the ice is still locked between the second bottle and the stirring. The view may release it together with the spoon or only after the stir, and these lines do not settle which is intended, so a check would pin down a guess.

The glasses gain a check between the two pours. At present the test drags to the first glass, waits 2.5 seconds and goes straight on to the second, so a tool marked done after one glass would go unnoticed. I assert that the second glass still has alpha 0 and that the tool is not done, and at the end that the first glass is opaque as well as the second. This relies on the view starting both glasses transparent; the juice test already expects alpha 0 for the first, so the second is probably treated alike.

The phone gets a test as the very first tool. It checks that the bench comes back after the popup finishes, that the vase is still open, and that the cake has not appeared. In both full walks I also assert that the cake is off just before the phone is answered, so the level cannot end with a tool left over. The second walk starts with the juice and places vase 2 after the glasses, but keeps the phone last. That shuffles the rest without making the end of the level depend on what happens when some other tool closes it.

Lighting the candles now begins by asserting that the lighter is inactive. The present lines only check that it is active half a second after the candle drop, which would also hold if it had been active all along. With the check on both sides, the drop itself is what has to bring it on.

Two comments would become untrue and need mending: the one saying each test calls the scene builder first, and the one tying the slots to red and then blue. The comment about only icon 1 and image 1 existing goes along with that limit. The new cases lean on view code in a few places, chiefly that the last sidebar pick wins and that slots fill in pour order. If one of them fails at first, the question is whether the view or the expectation is wrong, and it deserves an answer before the assertion is touched.

@@ -9,7 +9,7 @@
 using static Make;
 
 /// <summary>
-/// Scene fills these fields, and each test calls Scene first.
+/// Scene fills these fields. Each test starts with OpenBench, which calls Scene first.
 /// </summary>
 public class DinnerTests : GameTest
 {
@@ -73,8 +73,8 @@
 			var cup = Spot("cupCollider", p.transform, new Vector2(0, 1));
 			for (int i = 0; i < 4; i++) Make.Go("p" + i, cup.transform).transform.localPosition = new Vector3(i * 0.2f, 1, 0);
 			p.cupBig = Bottle("cupBig", p.transform, new Vector2(0, 0), Color.white);
-			// The two slots start inactive under cupBig. The juice test expects their colours to
-			// be red and then blue after the pours.
+			// The two slots start inactive under cupBig. The juice tests expect them to take the
+			// bottles' colours in the order of the pours.
 			p.itemSelecteds = new[] { Bottle("slot1", p.cupBig.transform, Vector2.zero, Color.white), Bottle("slot2", p.cupBig.transform, Vector2.zero, Color.white) };
 			foreach (var s in p.itemSelecteds) s.gameObject.SetActive(false);
 			// The bottles at (-3, -3) and (-2, -3) can be dragged at once. The spoon and the ice
@@ -107,11 +107,14 @@
 		PlayerPrefs.SetInt("SceneLevel2", 1);   // opened by a video in an earlier session
 		Make.Camera();
 		var canvas = Make.Canvas();
-		// Only icon 1 and image 1 of the vase exist. The level test picks "Item_1".
 		Png("storyboard/text.png");
 		Png("comm/button/reset_item.png");
-		Png("vase/icon/1.png");
-		Png("vase/1.png");
+		// Two vases exist, each with an icon and an image. PlaceVase picks them as "Item_1" and
+		// "Item_2".
+		for (int i = 1; i <= 2; i++) {
+			Png("vase/icon/" + i + ".png");
+			Png("vase/" + i + ".png");
+		}
 		Make.Prefab<StoryBoardPopup>("StoryBoardPopup", null, 1);
 		Make.Prefab<PhonePopupController>("PhonePopup");
 		Make.Prefab<PresentPopupController>("PresentPopup", p => p.gameObject.AddComponent<Animator>(), 2);
@@ -178,21 +181,31 @@
 		});
 	}
 
-	/// <summary>The juice tool clicked, then the popup played: both bottles, the spoon, the ice, each onto the big cup.</summary>
-	JuicePopupController MixJuice()
+	/// <summary>The juice tool clicked: its popup, wired and ready to be played.</summary>
+	JuicePopupController OpenJuice()
 	{
 		// Clicks the juice tool, then finds the popup and wires its events after one second,
-		// because the prefab from JuicePopup has no listeners. Red, blue, spoon and ice are
-		// dragged in that order, with 3.5 s after each.
+		// because the prefab from JuicePopup has no listeners.
 		view.toolGuozhi.GetComponent<Button>().onClick.Invoke();
 		Host.Step(1);
 		var pop = Find<JuicePopupController>();
 		WireJuice(pop);
-		var cup = pop.transform.Find("cupCollider");
-		foreach (var tool in new Component[] { pop.transform.Find("red"), pop.transform.Find("blue"), pop.spoon, pop.ice }) {
-			Drag(tool, 2, cup);
-			Host.Step(3.5f);
-		}
+		return pop;
+	}
+
+	/// <summary>One thing of the popup dragged onto the big cup, with 3.5 s after it.</summary>
+	void OntoCup(JuicePopupController pop, Component tool)
+	{
+		Drag(tool, 2, pop.transform.Find("cupCollider"));
+		Host.Step(3.5f);
+	}
+
+	/// <summary>The popup opened and played: both bottles in the order given, the spoon, the ice, each onto the big cup.</summary>
+	JuicePopupController MixJuice(string first = "red", string second = "blue")
+	{
+		var pop = OpenJuice();
+		foreach (var tool in new Component[] { pop.transform.Find(first), pop.transform.Find(second), pop.spoon, pop.ice })
+			OntoCup(pop, tool);
 		return pop;
 	}
 
@@ -201,26 +214,40 @@
 	/// </summary>
 	static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-	[Fact]
-	public void Level2_story_then_vase_candle_juice_glasses_and_phone_end_the_level_after_story_two()
+	// ---- the level's steps, each played on an open bench and checking its own outcome ----
+
+	/// <summary>The scene built and story one played, until the bench has been up for two seconds.</summary>
+	void OpenBench()
 	{
 		Scene();
 		StepUntil(() => bench.gameObject.activeSelf, 40);
 		Host.Step(2);
 		// When the bench first appears, the story's next step is SECOND.
 		Assert.Equal(BaseStoryView.EStoryStep.SECOND, story.nextStep);
-		// vase: onto the table, a sidebar of vases, one picked, Done
+	}
+
+	/// <summary>The vase onto the table, a sidebar of vases, the picks clicked in turn, Done: the last pick stands there.</summary>
+	void PlaceVase(params int[] picks)
+	{
 		Drag(bench.GetTool("ToolHuaping"), 2, vaseAt);
 		Host.Step(2.5f);
 		Assert.True(ui.layerSidebar.activeSelf);
-		// Clicks the "Item_1" button directly, with a PointerEventData whose event system is null.
-		Array.Find(ui.sidebarKit.GetComponentsInChildren<ToolIconButton>(), b => b.name == "Item_1").OnPointerClick(new PointerEventData(null));
-		Host.Step(1);
+		// Clicks each "Item_N" button directly, with a PointerEventData whose event system is null.
+		foreach (int pick in picks) {
+			Array.Find(ui.sidebarKit.GetComponentsInChildren<ToolIconButton>(), b => b.name == "Item_" + pick).OnPointerClick(new PointerEventData(null));
+			Host.Step(1);
+		}
 		ui.OnClickSidebarDone();
 		Host.Step(2);
 		Assert.True(bench.IsToolDone("ToolHuaping"));
-		Assert.Equal("vase/1.png", bench.GetTool("ToolHuaping").GetComponent<SidebarData>().targetNode.GetComponent<SpriteRenderer>().sprite.texture.name);
-		// candle onto the table, then the lighter that takes its place
+		Assert.Equal("vase/" + picks[picks.Length - 1] + ".png", bench.GetTool("ToolHuaping").GetComponent<SidebarData>().targetNode.GetComponent<SpriteRenderer>().sprite.texture.name);
+	}
+
+	/// <summary>The candle onto the table, then the lighter that takes its place.</summary>
+	void LightCandles()
+	{
+		// The lighter may only come with the candle drop.
+		Assert.False(view.toolDahuoji.activeSelf);
 		Drag(((Transform)bench.transform.Find("toolPanel")).Find("ToolLazhu"), 2, candleAt);
 		Host.Step(0.5f);
 		Assert.True(view.toolDahuoji.activeSelf);
@@ -228,18 +255,28 @@
 		Host.Step(0.5f);
 		Assert.True(bench.IsToolDone("ToolDahuoji"));
 		Assert.True(bench.GetTool("ToolDahuoji").GetComponent<SidebarData>().targetNode.gameObject.activeSelf);
-		// juice mixed, then poured into both glasses
-		MixJuice();
-		Host.Step(4);
+	}
+
+	/// <summary>The mixed juice poured into both glasses, once the popup is gone.</summary>
+	void FillGlasses()
+	{
 		Assert.True(view.toolBeizi.activeSelf);
 		Drag(view.toolBeizi.transform, 2, glass1);
 		Host.Step(2.5f);
+		// One glass is not enough: the other is still empty and the tool stays open.
+		Assert.Equal(0f, view.colorGuozhi2.color.a);
+		Assert.False(bench.IsToolDone("ToolBeizi"));
 		Drag(view.toolBeizi.transform, 2, glass2);
 		Host.Step(3.5f);
 		Assert.True(bench.IsToolDone("ToolBeizi"));
 		// The second glass ends fully opaque once both glasses are filled.
 		Assert.Equal(1f, view.colorGuozhi2.color.a);
-		// phone: its popup hides the bench; finished, the bench is back and the level goes on to story two
+		Assert.Equal(1f, view.colorGuozhi1.color.a);
+	}
+
+	/// <summary>The phone clicked, its popup finished, the tool done.</summary>
+	void AnswerPhone()
+	{
 		bench.GetTool("ToolShouji").GetComponent<Button>().onClick.Invoke();
 		Host.Step(1);
 		// The phone popup hides the bench until OnFinish, and the tool is marked done 1.5 s later.
@@ -247,6 +284,11 @@
 		Find<PhonePopupController>().OnFinish();
 		Host.Step(1.5f);
 		Assert.True(bench.IsToolDone("ToolShouji"));
+	}
+
+	/// <summary>With every tool done the level goes on to story two: the cake, the present, the next map level.</summary>
+	void StoryTwoEndsTheLevel()
+	{
 		StepUntil(() => story.kitCake.gameObject.activeSelf, 20);
 		StepUntil(() => Find<PresentPopupController>() != null, 60);
 		Assert.Equal(BaseStoryView.EStoryStep.MAX, story.nextStep);
@@ -255,14 +297,106 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void Juice_popup_pours_both_bottles_stirs_adds_ice_and_hands_the_mixed_colour_to_the_glass()
-	{
-		Scene();
-		StepUntil(() => bench.gameObject.activeSelf, 40);
-		var pop = MixJuice();
+	// ---- the tests ----
+
+	[Fact]
+	public void Level2_story_then_vase_candle_juice_glasses_and_phone_end_the_level_after_story_two()
+	{
+		OpenBench();
+		PlaceVase(1);
+		LightCandles();
+		MixJuice();
+		Host.Step(4);
+		FillGlasses();
+		// The phone is still open, so story two must not have begun.
+		Assert.False(story.kitCake.activeSelf);
+		AnswerPhone();
+		StoryTwoEndsTheLevel();
+	}
+
+	[Fact]
+	public void Level2_ends_the_same_when_the_juice_comes_first_and_the_vase_after_the_glasses()
+	{
+		OpenBench();
+		MixJuice();
+		Host.Step(4);
+		LightCandles();
+		FillGlasses();
+		PlaceVase(2);
+		Assert.False(story.kitCake.activeSelf);
+		AnswerPhone();
+		StoryTwoEndsTheLevel();
+	}
+
+	[Fact]
+	public void Vase_sidebar_keeps_the_last_vase_picked_before_done()
+	{
+		OpenBench();
+		PlaceVase(1, 2);
+		Assert.False(bench.IsToolDone("ToolShouji"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Candles_are_lit_without_any_other_tool_done()
+	{
+		OpenBench();
+		LightCandles();
+		Assert.False(bench.IsToolDone("ToolHuaping"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Glasses_are_filled_one_after_the_other_without_any_other_tool_done()
+	{
+		OpenBench();
+		MixJuice();
+		Host.Step(4);
+		FillGlasses();
+		Assert.False(bench.IsToolDone("ToolHuaping"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Phone_answered_first_brings_the_bench_back_with_the_other_tools_open()
+	{
+		OpenBench();
+		AnswerPhone();
+		Assert.True(bench.gameObject.activeSelf);
+		Assert.False(bench.IsToolDone("ToolHuaping"));
+		Assert.False(story.kitCake.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Juice_popup_keeps_the_spoon_and_the_ice_off_until_both_bottles_are_poured()
+	{
+		OpenBench();
+		var pop = OpenJuice();
+		OntoCup(pop, pop.transform.Find("red"));
 		Assert.Equal(Color.red, pop.itemSelecteds[0].color);
-		Assert.Equal(Color.blue, pop.itemSelecteds[1].color);
+		Assert.False(pop.itemSelecteds[1].gameObject.activeSelf);
+		Assert.False(pop.spoon.GetComponent<UGUIDrag>().enabled);
+		Assert.False(pop.ice.GetComponent<UGUIDrag>().enabled);
+		OntoCup(pop, pop.transform.Find("blue"));
+		Assert.True(pop.spoon.GetComponent<UGUIDrag>().enabled);
+		// Nothing is stirred yet: the popup stays, and no glass is handed out.
+		Assert.Same(pop, Find<JuicePopupController>());
+		Assert.False(view.toolBeizi.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("red", "blue")]
+	[InlineData("blue", "red")]
+	public void Juice_popup_pours_both_bottles_stirs_adds_ice_and_hands_the_mixed_colour_to_the_glass(string first, string second)
+	{
+		Color Tint(string bottle) => bottle == "red" ? Color.red : Color.blue;
+		OpenBench();
+		var pop = MixJuice(first, second);
+		// The slots fill in the order of the pours, whichever bottle comes first.
+		Assert.Equal(Tint(first), pop.itemSelecteds[0].color);
+		Assert.Equal(Tint(second), pop.itemSelecteds[1].color);
 		// The ice ends up as a child of cupBig.
 		Assert.Same(pop.cupBig.transform, pop.ice.transform.parent);
 		Host.Step(2);
